Saving a terrain material field can produce a checkpoint that can never be loaded. The reader refuses more than 4096 chunks or more than 1024 samples in a chunk, but the writer checks neither, so the loss only shows when the save is opened. A chunk whose index and density counts differ is also written with densities silently dropped, or fails with an index error. Such a state should be refused at save time with InvalidDataException. Refusals over chunk or sample data, when saving or loading, should say what is wrong, including the chunk's coordinates where one chunk is at fault. The stored format and the limits must stay as they are.

The two directions of this codec disagree about what a valid record is. ReadRecord rejects a chunk count above 4096 and a sample blob that is not a whole number of samples or holds more than 1024 of them. Encode walks the chunks, allocates SampleIndices.Length * BytesPerSample bytes and writes the blob, with no comparison against either number. The only bound it hands on is the 16 MiB cap given to the writer.

That cap does not stand in for the other two limits. A chunk of 1025 samples packs into 3075 bytes, nowhere near 16 MiB, so Encode returns it as a normal record. On the way back, 3075 divides evenly by 3, but 1025 is greater than 1024, and ReadRecord throws "Invalid terrain checkpoint record." The same happens with 4097 chunks that hold hardly any samples: small in bytes, refused on load. The player's edits are gone by then, because the state that could have been saved differently no longer exists.

The consequence reaches past this record. The terrain checkpoint codec embeds the result of Encode as a blob in its own output and later passes that blob straight to ReadRecord, not through TryDecode. So a refused material field surfaces there as an exception, and probably takes the rest of the terrain checkpoint with it. Failing while the live field is still in memory is clearly the better moment.

There is a second hole in the packing loop. It sizes and iterates by SampleIndices and reads Densities[i] alongside. With two indices and three densities it writes a 6-byte blob and the third density vanishes without a sign. With two indices and one density it fails at i = 1 with an IndexOutOfRangeException that says nothing about terrain or about which chunk is wrong. Both are malformed states, and I want them refused in the same way as the oversized ones.

The fix is to give the limits names, MaximumChunks and MaximumSamplesPerChunk, and to have both directions go through the same two checks, RequireChunkCount and RequireSampleCount. Repeating the literals 4096 and 1024 in Encode would work today, but would let the two sides drift apart again the first time someone changes one of them. With one check per limit, whatever the reader refuses on these counts the writer refuses too.

I considered raising or removing the limits in the reader instead. That would change which records count as valid, and a build with the present limits would still refuse the larger ones. Splitting an oversized chunk into two entries with the same coordinates is no better: whether RestoreCheckpoint accepts repeated coordinates would have to be checked, and it would bend the meaning of the layout. Truncating to the limit would lose edits quietly, which is the very thing I am trying to end. Refusing is the only one of these choices that leaves the layout and the limits alone and drops no edits quietly.

For the exception type I stay with InvalidDataException, which ReadRecord already throws for the same violations. The chunk count is checked at the top of Encode, before the writer is created. The sample checks sit in PackSamples, where the arrays are at hand. That can throw after some chunks are already in the writer, but no byte array has been returned at that point, so the caller never receives half a record. Anyone who calls Encode may now see this exception for a state that used to give bytes; whether the saving code reports it sensibly still has to be checked.

The messages deserve attention while I am there. A bad chunk count and a bad blob currently give the identical sentence, which is of little help when one chunk among thousands is at fault. I keep the opening words and add the detail: for a chunk at (3, -2) with 1025 samples, both directions now say "Invalid terrain checkpoint record: chunk (3, -2) has 1025 samples, at most 1024." A 7-byte blob is reported with its length and coordinates, and a count mismatch names both counts. The trailing-bytes refusal and the magic and version refusal keep their present text, since they do not concern chunk contents.

On the reading side the set of accepted records does not move. The combined condition becomes a divisibility test followed by the shared count check, so a blob is refused exactly when it was before. A 6-byte blob still gives two samples, 7 bytes is still refused, and 3072 bytes still passes, because the comparison remains strictly greater than.

On the writing side, states within the limits produce the same bytes: each sample is still a little-endian index followed by its density, in the same order, in one blob per chunk. A chunk with no samples still yields an empty blob, as zero equals zero and is under the limit. The version number therefore has no reason to change.

Tests should pin the boundaries from both sides. A state with 4096 chunks, and one with a 1024-sample chunk, should encode and read back equal; 4097 and 1025 should throw InvalidDataException from Encode. Two indices with one density and with three densities should both be refused, with the coordinates in the message. A byte-for-byte comparison of a small valid state against a fixed expected record would guard the format.

@@ -2,8 +2,9 @@
  * Serialises a sparse terrain material edit field to a versioned byte record and rebuilds it. The
  * record holds a magic and version, spacing and radius bounds, and chunks of packed samples with
  * their chunk coordinates. It ends with a list of contour chunk coordinates. Encode and ReadRecord
- * walk this layout in the same order. TryDecode turns read or restore failures of two exception
- * types into a false result.
+ * walk this layout in the same order and share its chunk and sample limits, so a state over those
+ * limits is refused when it is written and not only when it is read back. TryDecode turns read or
+ * restore failures of two exception types into a false result.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,13 +22,26 @@
         /// </summary>
         private const int BytesPerSample = sizeof(ushort) + sizeof(byte);
         /// <summary>
+        /// Most chunks one record may hold, applied by both Encode and ReadRecord.
+        /// </summary>
+        private const int MaximumChunks = 4096;
+        /// <summary>
+        /// Most samples one chunk may hold, applied by both Encode and ReadRecord.
+        /// </summary>
+        private const int MaximumSamplesPerChunk = 1024;
+        /// <summary>
         /// 16 MiB cap, applied both to the writer and to the input length in ReadRecord.
         /// </summary>
         internal const int MaximumBytes = 16 * 1024 * 1024;
 
         internal static byte[] Encode(SparseMaterialEdit2D field) => Encode(field.CaptureCheckpoint());
+        /// <summary>
+        /// InvalidDataException when the state holds more chunks or samples than ReadRecord accepts,
+        /// or a chunk whose index and density counts differ.
+        /// </summary>
         internal static byte[] Encode(MaterialFieldCheckpoint state)
         {
+            RequireChunkCount(state.Chunks.Count);
             var w = new CheckpointBinary.Writer(MaximumBytes, "terrain material field");
             w.Int(Magic); w.Int(Version); w.Double(state.SpacingMetres);
             w.Double(state.MinimumRadius); w.Double(state.MaximumRadius);
@@ -35,14 +49,7 @@
             foreach (var chunk in state.Chunks)
             {
                 w.Int(chunk.X); w.Int(chunk.Y);
-                // Samples are packed into one blob per chunk; 2 samples give a 6-byte blob.
-                var data = new byte[chunk.SampleIndices.Length * BytesPerSample];
-                for (var i = 0; i < chunk.SampleIndices.Length; i++)
-                {
-                    BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(i * BytesPerSample), chunk.SampleIndices[i]);
-                    data[i * BytesPerSample + sizeof(ushort)] = chunk.Densities[i];
-                }
-                w.Blob(data);
+                w.Blob(PackSamples(chunk));
             }
             w.Count(state.ContourChunks.Count);
             foreach (var (x, y) in state.ContourChunks) { w.Int(x); w.Int(y); }
@@ -69,17 +76,16 @@
             if (r.Int() != Magic || r.Int() != Version) throw new InvalidDataException("Invalid terrain checkpoint record.");
             var metres = r.Double(); var minimum = r.Double(); var maximum = r.Double();
             var count = r.Count(12);
-            // At most 4096 chunks are accepted.
-            if (count > 4096) throw new InvalidDataException("Invalid terrain checkpoint record.");
+            RequireChunkCount(count);
             var chunks = new MaterialEditChunk2D[count];
             for (var i = 0; i < count; i++)
             {
                 var x = r.Int(); var y = r.Int();
                 var packed = r.Blob(MaximumBytes / 4);
-                // A blob must hold whole samples, at most 1024: 6 bytes gives 2 samples, while 7
-                // bytes is rejected.
-                if (packed.Length % BytesPerSample != 0 || packed.Length / BytesPerSample > 1024)
-                    throw new InvalidDataException("Invalid terrain checkpoint record.");
+                // A blob must hold whole samples: 6 bytes gives 2 samples, while 7 bytes is rejected.
+                if (packed.Length % BytesPerSample != 0)
+                    throw new InvalidDataException($"Invalid terrain checkpoint record: chunk ({x}, {y}) has a {packed.Length}-byte sample blob.");
+                RequireSampleCount(x, y, packed.Length / BytesPerSample);
                 var indices = new ushort[packed.Length / BytesPerSample];
                 var densities = new byte[indices.Length];
                 for (var j = 0; j < indices.Length; j++)
@@ -98,4 +104,34 @@
             return new() { SpacingMetres = metres, MinimumRadius = minimum, MaximumRadius = maximum,
                 Chunks = chunks, ContourChunks = contours };
         }
+
+        /// <summary>
+        /// Packs the samples of one chunk into one blob; 2 samples give a 6-byte blob.
+        /// </summary>
+        private static byte[] PackSamples(MaterialEditChunk2D chunk)
+        {
+            var indices = chunk.SampleIndices; var densities = chunk.Densities;
+            RequireSampleCount(chunk.X, chunk.Y, indices.Length);
+            if (densities.Length != indices.Length)
+                throw new InvalidDataException($"Invalid terrain checkpoint record: chunk ({chunk.X}, {chunk.Y}) has {indices.Length} sample indices but {densities.Length} densities.");
+            var data = new byte[indices.Length * BytesPerSample];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(i * BytesPerSample), indices[i]);
+                data[i * BytesPerSample + sizeof(ushort)] = densities[i];
+            }
+            return data;
+        }
+
+        private static void RequireChunkCount(int count)
+        {
+            if (count > MaximumChunks)
+                throw new InvalidDataException($"Invalid terrain checkpoint record: {count} chunks, at most {MaximumChunks}.");
+        }
+
+        private static void RequireSampleCount(int x, int y, int count)
+        {
+            if (count > MaximumSamplesPerChunk)
+                throw new InvalidDataException($"Invalid terrain checkpoint record: chunk ({x}, {y}) has {count} samples, at most {MaximumSamplesPerChunk}.");
+        }
     }
